When the server's clock jumps during a fall, a stack troll is moved to the new time but keeps traces of the old one. If the clock jumps back past the moment of his scream, he screams a second time when he reaches it again. After a jump in either direction his nose still points along the old part of the path and swings round slowly while he already flies elsewhere. He should scream at most once per fall, and after a jump point at once the way he would if placed there fresh. Ordinary flight must stay as it is.

When the difference from the server's clock exceeds ClockSnapSeconds, Step sets m_elapsed to netElapsed and counts the snap in m_clockSnaps. That is all it does. Everything that Place derives directly from the time follows along, but two things carry memory from one frame to the next: whether the scream has been heard, and which way the nose points. Neither is told that the clock has jumped.

The scream is the clearer fault. Voice keeps the previous reading in m_voiceClock and plays the cry when the step from last to m_elapsed crosses TrollVoiceRules.ScreamAt(m_landing). The comment there concludes that it is never repeated, which holds only while the clock moves forward. Suppose the scream time is 10 s. The step from 9.99 to 10.01 plays it. The server then jumps back and m_elapsed becomes 8. The backward step itself probably does not count as a crossing, though Crossed would have to be checked for that. Because m_voiceClock is now 8, though, the clock climbs to 10 again and the same test succeeds a second time. The present lines give two screams in one fall.

I fix that with m_screamed, which is set just before the cry plays and never cleared, and which the condition checks first. With the same readings the first crossing plays and the second stays silent. The alternative is to hold m_voiceClock at its highest reading so that it never goes back, but that hides a promise about the scream inside a clock variable. A flag says what is meant. It also does not depend on how Crossed treats a step that runs backwards. The mouth keeps following m_elapsed as before, since its opening is a matter of where he is in the fall.

The nose is subtler. Once m_placed is true, Place only turns m_nose towards own, by at most 2.6179938 rad per second. That is right for a smooth fall and wrong after a jump, because the position has moved at once. Take a frame of 0.016 s and a jump that leaves his line 45 degrees away from his nose. The present code turns him about 2.4 degrees on that frame and needs about 0.3 s to catch up, flying visibly askew meanwhile. Place already has the right answer for somebody placed late: his nose starts on his own line. A snap is the same situation, so clearing m_placed in the snap branch lets the next placement take that path, and he points along own immediately.

One case does not come free. For a time no later than m_split + 0.05 the first placement leaves m_nose alone, because at that point it still holds the nose he was given. After a jump back to the split that is no longer so, since m_nose has been turning since then. With a split at 4 s and a jump back to 4.03 s, merely clearing m_placed would leave him with the later direction. I therefore keep the given nose in m_splitNose when he begins and use it in that window. On the very first placement the two values are equal, so the result there does not change.

With that, the branch in Place reads better split in two: an unplaced troll has his nose set, and a placed one turns only if frame is greater than zero. A zero or NaN frame still fails that comparison and leaves the nose as it is, just as the negated test does today. The summary above Place says the nose is set once he is placed, so it has to mention the clock jump too.

I considered passing a frame time of zero after a snap, but for a placed troll that only freezes the nose for a frame, and a very large one would merely turn him far enough by accident. Reusing m_placed needs no change to what Place accepts or returns. Callers are untouched as well: RocketFlight starts trolls through StackChild.Begin and adds StackChild.InFlight to its own count, and neither changes its signature.

Tests should pin down four things: a backward jump across the scream time gives one cry in total, a forward jump over it still gives that one cry, a jump past the split window leaves the nose on his own line in the same frame, and a jump back into the window restores the given nose. A run without any snap should show the same limited turning as now, including no turning on a zero frame.

@@ -60,7 +60,12 @@
         double m_elapsed;
         double m_largestCorrection;
         bool m_clockRunning;
+        // Cleared when his clock is snapped, so that his nose is set anew instead of turned.
         bool m_placed;
+        // Set with his scream and never cleared, so a clock that jumps back cannot repeat it.
+        bool m_screamed;
+        // The nose he was given at the split, kept for a clock that jumps back to it.
+        Vector3 m_splitNose;
         bool m_over;
         int m_clockSnaps;
 
@@ -107,7 +112,8 @@
                 child.m_to = to;
                 child.m_heading = heading;
                 // A nose too short to normalise points straight up.
-                child.m_nose = nose.sqrMagnitude > 1e-6f ? nose.normalized : Vector3.up;
+                child.m_splitNose = nose.sqrMagnitude > 1e-6f ? nose.normalized : Vector3.up;
+                child.m_nose = child.m_splitNose;
                 child.m_length = model.Length;
                 // A turn that is not finite becomes zero, so the roll stays finite.
                 child.m_turn = FxLocal.IsFinite(turn) ? turn : 0f;
@@ -195,6 +201,9 @@
                 {
                     m_elapsed = netElapsed;
                     m_clockSnaps++;
+                    // He is moved to another part of his fall at once, so his nose must not turn
+                    // there slowly from the old one: the next placement counts as a first one.
+                    m_placed = false;
                 }
                 else
                 {
@@ -237,10 +246,12 @@
             m_mouth?.Open(TrollVoiceRules.JawDegrees(m_elapsed, m_path.LiftOffTime, m_split, m_landing));
             double last = m_voiceClock;
             m_voiceClock = m_elapsed;
-            // The scream plays only on the frame whose step crosses the scream time, so it is
-            // never repeated.
-            if (TrollVoiceRules.Crossed(last, m_elapsed, TrollVoiceRules.ScreamAt(m_landing)))
-            {
+            // The scream plays on the first frame whose step crosses the scream time. After the
+            // clock has jumped back he can cross it again, and then he stays silent.
+            if (!m_screamed &&
+                TrollVoiceRules.Crossed(last, m_elapsed, TrollVoiceRules.ScreamAt(m_landing)))
+            {
+                m_screamed = true;
                 TrollVoice.Play(TrollVoice.Cry.Scream, m_model.Head, m_cam != null && m_k == 0);
             }
         }
@@ -249,8 +260,9 @@
 
         /// <summary>
         /// Places him on the rocket's planned path at his stretched time, plus his drift, and
-        /// returns his speed. His nose is set once he is placed and then turns towards his
-        /// direction of travel at a limited rate.
+        /// returns his speed. His nose is set when he is first placed, and again after his
+        /// clock was snapped; otherwise it turns towards his direction of travel at a limited
+        /// rate.
         /// </summary>
         float Place(double t, float frame)
         {
@@ -287,19 +299,16 @@
                 arcVelocity += (m_to - m_from) * (float)(TrollStackRules.ShareRate(progress) / until);
             }
             var own = arcVelocity.sqrMagnitude > 1e-4f ? arcVelocity.normalized : arcNose;
-            // No turning on the first placement or when the frame time is zero or NaN; the negated
-            // test also catches NaN.
-            if (!m_placed || !(frame > 0f))
-            {
-                // Within 0.05 s of the split he keeps the nose he was given.
-                if (!m_placed && t > m_split + 0.05)
-                {
-                    // Placed well after the split: his nose starts on his own line.
-                    m_nose = own;
-                }
+            if (!m_placed)
+            {
+                // Set, not turned, on the first placement and on the first after a clock snap.
+                // Up to 0.05 s after the split he has the nose he was given; placed later than
+                // that, his nose starts on his own line.
+                m_nose = t > m_split + 0.05 ? own : m_splitNose;
                 m_placed = true;
             }
-            else
+            // No turning when the frame time is zero or NaN; NaN fails this test as well.
+            else if (frame > 0f)
             {
                 // The nose turns at most 2.618 rad, that is 150 degrees, per second.
                 m_nose = Vector3.RotateTowards(m_nose, own, 2.6179938f * frame, 0f).normalized;
